Importing from a backup folder fails when the folder holds only the message files (.dbx) of an old store and no Folders.dbx. Today such a folder is refused as if there were no store at all, although the mail itself is there and readable. Let a folder like that be imported: every message file in it should be offered as a top-level folder named after the file, and other .dbx files should be ignored. A folder with neither Folders.dbx nor a message file must still be refused as now, and complete stores must behave as before.

The importer treats Folders.dbx as the proof that a folder is a store. ResolveStoreFolder throws FileNotFoundException as soon as that one file is absent, and both the constructor and TryOpenRootFoldersFile go through it. So someone who saved only the message files cannot get past the first step, whatever those files contain.

That is stricter than the data requires. Folders.dbx supplies the tree, the display names and the file of each folder, while the mail sits in the per-folder files, as the class summary says. Losing the list costs the nesting and perhaps the exact names, but not the messages. A flat list of folders named after their files is a reasonable substitute, and far better than a refusal.

The check in ResolveStoreFolder is the right place to relax, because it serves both entry points. The import wizard calls TryOpenRootFoldersFile with a path and also constructs the importer from the same path, so the two must agree on what counts as importable. If I relaxed only the constructor, the preliminary check would still turn the user away. After the change the condition throws only when Folders.dbx is missing and no message file is found either.

I need a way to tell message files from everything else with the same extension. The name alone is not enough: an unrelated program may use .dbx, and a store probably keeps other .dbx files that hold no mail. ReadHeader already knows how to tell, since it compares the length, the Signature and the file type, but it answers by throwing. I pull the comparison out into HasHeader, which returns a bool, and let ReadHeader throw the same InvalidDataException with the same text when the answer is false. That avoids using exceptions as the normal outcome of a scan, and keeps one definition of a valid header.

The scan itself, GetMessageFiles, looks at the files directly in the folder, keeps those whose extension is .dbx in any letter case and whose header has MessageFileType, and sorts the names. I compare the extension in code and do not pass a search pattern, because pattern matching can differ in case sensitivity and in how it treats longer extensions. I do not descend into subfolders: a backup of several stores would then mix files of equal name, and storeFolder is a single folder anyway.

Take a folder D:\Backup with Inbox.dbx, Work.dbx and notes.txt, both .dbx files being sound message files. Under the present lines File.Exists is false for D:\Backup\Folders.dbx, so ResolveStoreFolder throws FileNotFoundException carrying that path, and root is never filled. Under the new lines GetMessageFiles returns Inbox.dbx and Work.dbx, the folder is accepted, and root gets two subfolders: Inbox with the path of one element Inbox, and Work with the path of one element Work.

Now take a folder whose only .dbx file has the right Signature but a different file type. HasHeader returns false for MessageFileType, GetMessageFiles returns an empty list, and the same FileNotFoundException comes out with the same message and the same file name as today. A text file renamed to .dbx ends the same way, either because it is too short or because its first value is not Signature. The refusal therefore stays meaningful for a wrongly chosen folder.

The scan must not bring new exceptions to a caller who today gets FileNotFoundException. A path that does not exist, or that names a single file, fails Directory.Exists and yields an empty list. If the folder cannot be listed, the IOException or UnauthorizedAccessException is caught and the result is again empty. A single file that cannot be opened is passed over in the same manner, so one locked file does not block its neighbours. The price is that this folder is absent from the list the user sees, which I accept and state in the comment on GetMessageFiles.

A Folders.dbx that exists but is damaged is a different case, and I leave it alone. TryOpenRootFoldersFile still opens it and lets InvalidDataException through, and the constructor still calls ReadFolderTree. The wizard has a separate retry-or-cancel message for a store that cannot be opened, and silently falling back to a flat list there would hide that the tree was lost. Only absence of the file selects the new route, so a complete store takes exactly the path it takes now.

In TryOpenRootFoldersFile nothing remains to be opened when the list is absent, because ResolveStoreFolder has by then found at least one file with a good message header. Returning at that point is enough. In the constructor the same File.Exists test chooses between ReadFolderTree and AddMessageFiles. The folder is scanned twice during construction, but each scan reads only the start of each .dbx file, so I prefer that to carrying the list around in another field.

Each folder made by AddMessageFiles keeps its real file name, including the extension, since the import probably combines that name with storeFolder to open the file. I expect an inbox file to land in the target's own inbox as it does with a full store, because that choice probably rests on the file name and a path of one element; this has to be checked against Import. The automatic search for a store stays as it is, so a folder without the list has to be given explicitly.

Tests should pin down a folder with two message files and no list, giving two top-level folders in name order with one-element paths; a mixed folder where a .dbx of another type is left out; an upper-case extension being accepted; and a folder with no usable file still throwing FileNotFoundException. They should also hold that a folder containing both Folders.dbx and message files shows the tree from the list, and that a damaged Folders.dbx beside good message files still gives InvalidDataException.

@@ -10,6 +10,8 @@
 	/// of each), every folder's .dbx file holds its messages. A .dbx file has a fixed header, a
 	/// tree of index nodes whose entries point to info records (indexed values of a folder or a
 	/// message), and for each message a chain of data blocks with the raw RFC 822 text.
+	/// A folder without Folders.dbx (a backup of the message files alone) is read as a flat list:
+	/// each message file in it is a top-level folder named after the file.
 	/// </summary>
 	public class Importer : MailClient.Import.Importer, IImporterWithFolders
 	{
@@ -29,14 +31,17 @@
 		private readonly string storeFolder;
 		private readonly DbxFolder root;
 
-		/// <param name="folderPath">The store's folder; null for the store found at the usual place.</param>
-		/// <exception cref="FileNotFoundException">The folder has no Folders.dbx.</exception>
+		/// <param name="folderPath">The store's folder, or one with its message files alone; null for the store found at the usual place.</param>
+		/// <exception cref="FileNotFoundException">The folder has neither Folders.dbx nor a message file.</exception>
 		/// <exception cref="InvalidDataException">Folders.dbx is not an Outlook Express folder list.</exception>
 		public Importer(string? folderPath)
 		{
 			storeFolder = ResolveStoreFolder(folderPath);
 			root = new DbxFolder("Outlook Express", null, Array.Empty<string>());
-			ReadFolderTree();
+			if (File.Exists(Path.Combine(storeFolder, FoldersFileName)))
+				ReadFolderTree();
+			else
+				AddMessageFiles();
 		}
 
 		/// <summary>
@@ -62,12 +67,18 @@
 			return null;
 		}
 
-		/// <summary>Opens the folder list of the store to see that it can be read.</summary>
-		/// <exception cref="FileNotFoundException">There is no store, or it has no Folders.dbx.</exception>
+		/// <summary>
+		/// Opens the folder list of the store to see that it can be read. A folder without the list
+		/// passes when it has at least one message file.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">There is no store, or it has neither Folders.dbx nor a message file.</exception>
 		/// <exception cref="InvalidDataException">Folders.dbx is not an Outlook Express folder list.</exception>
 		public static void TryOpenRootFoldersFile(string? folderPath)
 		{
 			string file = Path.Combine(ResolveStoreFolder(folderPath), FoldersFileName);
+			if (!File.Exists(file))
+				return;
+
 			using var stream = OpenRead(file);
 			ReadHeader(stream, FolderFileType);
 		}
@@ -115,7 +126,7 @@
 			string? folder = string.IsNullOrEmpty(folderPath) ? GetRootFileName() : folderPath;
 			if (folder != null && File.Exists(folder) && string.Equals(Path.GetFileName(folder), FoldersFileName, StringComparison.OrdinalIgnoreCase))
 				folder = Path.GetDirectoryName(folder);
-			if (folder == null || !File.Exists(Path.Combine(folder, FoldersFileName)))
+			if (folder == null || (!File.Exists(Path.Combine(folder, FoldersFileName)) && GetMessageFiles(folder).Count == 0))
 				throw new FileNotFoundException(Resources.Dbx.CannotFindOutlookExpress, Path.Combine(folder ?? string.Empty, FoldersFileName));
 			return folder;
 		}
@@ -124,11 +135,56 @@
 
 		private static void ReadHeader(Stream stream, uint fileType)
 		{
+			if (!HasHeader(stream, fileType))
+				throw new InvalidDataException(Resources.Dbx.CannotOpenOutlookExpress);
+		}
+
+		/// <summary>Whether the file has room for a header and starts with the signature and the given file type.</summary>
+		private static bool HasHeader(Stream stream, uint fileType)
+		{
 			if (stream.Length < HeaderSize)
-				throw new InvalidDataException(Resources.Dbx.CannotOpenOutlookExpress);
+				return false;
 			stream.Position = 0;
-			if (ReadUInt32(stream) != Signature || ReadUInt32(stream) != fileType)
-				throw new InvalidDataException(Resources.Dbx.CannotOpenOutlookExpress);
+			return ReadUInt32(stream) == Signature && ReadUInt32(stream) == fileType;
+		}
+
+		/// <summary>
+		/// The names of the message files directly in a folder, sorted. Files of another kind and
+		/// files that cannot be opened are left out; a folder that cannot be listed has none.
+		/// </summary>
+		private static List<string> GetMessageFiles(string folder)
+		{
+			var files = new List<string>();
+			if (!Directory.Exists(folder))
+				return files;
+
+			try
+			{
+				foreach (string file in Directory.GetFiles(folder))
+				{
+					if (string.Equals(Path.GetExtension(file), ".dbx", StringComparison.OrdinalIgnoreCase) && IsMessageFile(file))
+						files.Add(Path.GetFileName(file));
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return files;
+			}
+			files.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return files;
+		}
+
+		private static bool IsMessageFile(string file)
+		{
+			try
+			{
+				using var stream = OpenRead(file);
+				return HasHeader(stream, MessageFileType);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>Builds the folder tree from the records of Folders.dbx: id (0), parent id (1), name (2) and file (3).</summary>
@@ -178,6 +234,16 @@
 			var seenIds = new HashSet<long>();
 			foreach (var top in entries.Where(e => !byId.ContainsKey(e.Parent) || e.Parent == e.Id).Select(e => e.Parent).Distinct().ToList())
 				AddChildren(root, top, Array.Empty<string>(), seenIds);
+		}
+
+		/// <summary>Fills the folder list without Folders.dbx: one top-level folder for each message file, named after it.</summary>
+		private void AddMessageFiles()
+		{
+			foreach (string file in GetMessageFiles(storeFolder))
+			{
+				string name = Path.GetFileNameWithoutExtension(file);
+				root.Subfolders.Add(new DbxFolder(name, file, new[] { name }));
+			}
 		}
 
 		/// <summary>The info records the index tree of the file points to, in tree order.</summary>
